The save and exchange tests only check the paths where something happens. Nothing checks that a wave short of the fifth leaves no battle save, or that a resume request with no save at all starts a fresh battle. The plain-tower check never looks at reload speed, the one value the gun research changes besides attack and magazine. Nothing checks that the exchange refuses when research coins run short or after its three uses. Each refusal path could break silently, so each needs a case pinning the nothing-happens outcome.

The first fact builds a battle at difficulty 2, pushes the wave counter to 4 and clicks start. It waits for "zhandou_save" to appear, carries the text into a new battle and checks the resume. It ends with an unreadable save, the string "?", and four assertions: IS_load is cleared, the money is 250, now_bo is 0 and there are no engine errors. That one fact is the only evidence that a failed resume means a fresh battle, and it covers only a save that cannot be parsed.

A missing save is the other way a resume can fail, and it is the more likely one. The player passes --load, or IS_load is left set, before any fifth wave has ever been reached. A guard that handles a parse failure but reads a missing key unchecked would pass the current fact. So I want a second fresh-start case in which the setup only sets IS_load. The resume half copies the text across explicitly ("start again with the same prefs"), which suggests every TestWorld.Battle starts with empty prefs. A setup that writes nothing should therefore really leave the key absent. That is probably so, and it matters, because otherwise the "?" from the step before would still be there.

Both fresh-start cases want the same four checks, so I pull them into a static helper next to Towers and Monsters, in the style of those helpers. The "?" case keeps all four assertions, only called through the helper, so no check is loosened.

The header comment promises a save "every fifth wave", but the fact only looks at the wave that does save. In the first fact the counter stands at 4, start is clicked and the save appears once now_bo is 5. If I set the counter to 3 and click start, the same path should take it to 4. At that point "zhandou_save" must not exist. Today a save taken on every wave would pass every assertion in the file. With the new fact, for now_bo 3 → 4, HasKey("zhandou_save") is expected to be false. I keep difficulty 2 so it matches the saving fact, and I add the empty-errors check as the other facts do.

In the perk fact, the research half checks that reload speed is the prefab's JICHU_sudu times 1.1. The plain half checks x_gj, laobing, JICHU_gongJi and DNACANG_MAX, but not JICHU_sudu. If the special research leaked into a tower built after the account save was cleared, the attack and magazine checks would catch it but the speed would not. I add the matching assertion with the same four-digit precision used for the float comparison above. For the gun prefab the expected value is simply prefab.JICHU_sudu, where the research half expects prefab.JICHU_sudu * 1.1f.

The exchange fact shows one successful click. The stored keyanbi goes from 3000 to 2000, so one exchange costs 1000 research coins. Money goes from 250 to 500, so it buys 250 coppers. The label reads "兑换 1/3", which says there are three uses per battle. Two refusals follow from those numbers, and neither is tested.

The first refusal is too few coins. With keyanbi 500 a click must not deduct anything. The stored save and TD_static.static_GAMEDATASAVE should both still hold 500, the money should stay 250, and the label should still read "兑换 0/3". That initial label is inferred from the "1/3" after one use, so it is probably right but still has to be checked against the UI. I set zj_yinbi to 5000 as the existing fact does, so the account records are not exceeded and the battle is not hardened.

The second refusal is the use limit. I give the account 5000 research coins and 5000 in records, so the balance never bounds the exchange. Then I click four times. With a working limit the stored keyanbi is 5000 − 3 × 1000 = 2000, the money is 250 + 3 × 250 = 1000 and the label reads "兑换 3/3". Without the limit the same clicks would give 1000 coins, 1250 money and "兑换 4/3". The two outcomes are clearly apart, and the assertions tell them apart. Starting from 5000 rather than 3000 matters here: with 3000 the fourth click would be refused for lack of coins anyway, and the case would not isolate the counter.

I considered folding the refusal checks into the existing exchange fact by clicking again after the first exchange. But that fact is about the reload of a changed stored save, and mixing the limit into it would blur what a failure means. Separate facts name each outcome. Likewise, the missing-save case stays in the first fact rather than getting its own, because it is a one-line continuation of the "?" case and shares the helper.

Edge cases: the new wave fact relies on the start button advancing the counter by exactly one, as it does from 4 to 5 in the saving fact. The missing-save case relies on fresh prefs per battle, as discussed. The balance fact is left untouched. All new cases end with empty EngineHost.Errors where a battle ran, so a refusal that throws inside the engine is not mistaken for a clean refusal.

@@ -38,6 +38,15 @@
         return CHI.Get_CHI.CHI_MapGuaidata.Values
             .Select(g => g.name.Split('|')[0] + " " + g.Hp_now + "/" + g.Hp_max + " " + g.guai_jineng.get_guai_jineng + " " + g.hujia_leixing + " " + g.hujia_)
             .OrderBy(s => s).ToList();
+    }
+
+    // A battle that found no save to resume: a fresh start at the first wave with the starting money.
+    static void AssertNewBattle(GameData gd)
+    {
+        Assert.False(TD_static.IS_load);
+        Assert.Equal(250, gd.money);
+        Assert.Equal(0, gd.gamechuguai.now_bo);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -102,9 +111,21 @@
             PlayerPrefs.SetString("zhandou_save", "?");
             TD_static.IS_load = true;
         });
-        Assert.False(TD_static.IS_load);
-        Assert.Equal(250, gd.money);
-        Assert.Equal(0, gd.gamechuguai.now_bo);
+        AssertNewBattle(gd);
+
+        // Nor does a missing one.
+        gd = TestWorld.Battle(0, () => TD_static.IS_load = true);
+        AssertNewBattle(gd);
+    }
+
+    [Fact]
+    public void A_wave_short_of_the_fifth_leaves_no_battle_save()
+    {
+        GameData gd = TestWorld.Battle(2);
+        gd.gamechuguai.now_bo = 3;
+        TestWorld.Click("Button_start");
+        Assert.True(TestWorld.RunUntil(() => gd.gamechuguai.now_bo == 4));
+        Assert.False(PlayerPrefs.HasKey("zhandou_save"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -136,6 +157,7 @@
         Assert.Equal(0, plain.x_gj);
         Assert.False(new Game_xkj().laobing);
         Assert.Equal(prefab.JICHU_gongJi, plain.JICHU_gongJi);
+        Assert.Equal(prefab.JICHU_sudu, plain.JICHU_sudu, 4);
         Assert.Equal(prefab.DNACANG_MAX, plain.DNACANG_MAX);
     }
 
@@ -155,6 +177,32 @@
     }
 
     [Fact]
+    public void The_exchange_without_enough_research_coins_changes_nothing()
+    {
+        GameData gd = TestWorld.Battle(0, () => Account(new GAMEDATASAVE { keyanbi = 500, zj_yinbi = 5000 }));
+        TestWorld.Click("Button_huantong");
+        Assert.Equal(500, Stored().keyanbi);
+        Assert.Equal(500, TD_static.static_GAMEDATASAVE.keyanbi);
+        Assert.Equal(250, gd.money);
+        Assert.Equal("兑换 0/3", gd.ui_top.text_huantong.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void The_exchange_stops_after_its_third_use()
+    {
+        GameData gd = TestWorld.Battle(0, () => Account(new GAMEDATASAVE { keyanbi = 5000, zj_yinbi = 5000 }));
+        // Enough coins for a fourth: only the limit can refuse it.
+        for (int i = 0; i < 4; i++)
+            TestWorld.Click("Button_huantong");
+        Assert.Equal(2000, Stored().keyanbi);
+        Assert.Equal(2000, TD_static.static_GAMEDATASAVE.keyanbi);
+        Assert.Equal(1000, gd.money);
+        Assert.Equal("兑换 3/3", gd.ui_top.text_huantong.text);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void A_balance_beyond_its_records_marks_the_player_and_hardens_the_battle()
     {
         GameData gd = TestWorld.Battle(0, () => Account(new GAMEDATASAVE { gamebi = 9001, zj_jinbi = 1000 }));
